The fish species lists carry an only-gamefish setting and send it with every request for the region's common species, but nothing can ever turn it on, so it is always off. Anglers who care only for gamefish have to scroll past everything else. Let the views of these lists switch the setting on and off, and refresh what is shown each time: the region list normally, or the current search when one is active. Lists must still open with the setting off, and an answer requested under the previous setting must not replace the newer list.

OnlyGamefish is a public property with a private setter and no initial value, so it starts as false, and nothing in this class ever assigns it. Yet it is passed to GetMostCommonInRegion between the three water flags and the location. The loader already takes the choice, and the view model already has a place to keep it. What is missing is any way for a view to change it and see the result.

The most obvious way in would be another member on the parameter interface, read when the list opens. I decide against that. PostFishSpeciesSelectorViewModel hands its own parameters straight to the base Prepare, so PostCreationParameters probably implements that interface itself, and a new required member would break it. A parameter would also only fix the starting value, while a filter is something a person flips while looking at the list. A command next to FollowCommand and ReportMissingCommand suits that better and leaves existing callers alone.

The command takes no argument and flips the current value. A view that draws a switch needs to know the state, so I announce the property change through RaisePropertyChanged, which the view model should inherit from MvvmCross. I build the command the way ReportMissingCommand is built, with only the method. The follow command asks for network access, but it changes something on the server, whereas this one only reloads a list, and neither the typed search nor the cleared search makes that demand here.

Flipping the value is only half the job, because the right refresh depends on what is on screen. The comment on SearchTextCleared says the search shares Items with the region's species. If the toggle always reloaded the region, somebody who had typed "bass" could lose those results while the text still stood in the search box. So the view model has to know whether a search is active, and with which term.

The existing _searchTerm cannot serve for that. Its comment states that it is set only by Prepare and that SearchAsync leaves it alone, and ReportMissingAsync passes it on, so overwriting it with typed text would change what the report screen receives. I keep a separate field for the active term. It is filled when Initialize runs the prepared search and when SearchAsync is called, and it is emptied at the start of SearchTextCleared. A blank term counts as no search, by the same IsNullOrWhiteSpace test that Initialize uses.

With an active term the toggle runs the same search again through the search component. That component is bound to this view model, so it probably reads OnlyGamefish from it, but that still has to be checked. If it does not, the repeated search simply gives the same results, and the setting takes effect on the region list once the search is cleared, since SearchTextCleared always reloads it. In neither case does the toggle put the region list over search results.

A filter that can change during a load brings a race that was impossible while the value was constant. Suppose the first region request goes out with false and the user taps the filter before it answers. A second request goes out with true. If the second answer arrives first, the slower unfiltered one would overwrite it, and the list would contradict the switch. I therefore take the value into a local before the call, send that local, and compare it with the property once the answer is in. If they differ, the method returns without touching Items.

Dropping an answer is safe because only the toggle changes the property, and every toggle starts a refresh of its own. If a search is active at that moment, the region list may keep its placeholder underneath, but clearing the search loads it afresh. Two quick taps that end on the starting value do no harm either: the first answer then carries the same setting as the last one and is acceptable to show. If the refresh itself fails, the new setting stays in place and the next region load uses it.

In terms of values, a region load today always sends false as its fourth argument, whatever the user wants. With the command, an untouched list still sends false, so FishSpeciesListViewModel opening with ListMode.NoPick gets the same request as before. After one tap the property is true and the reload sends true; after a second tap it sends false again. With "bass" active, one tap leads to SearchNow with the term "bass" and no region request, and clearing afterwards sends one region request with true.

Tests should pin down those calls with a mocked loader and search component: the untouched default, one and two toggles, a toggle during a typed search and during a prepared one, and the clear that follows. The race deserves its own case, with a first loader task held open until the toggled request has completed. Releasing it must leave the filtered rows in Items. It is also worth asserting that the report command still passes the prepared term after a typed search, since that is what keeping two fields protects.

@@ -56,6 +56,11 @@
         /// passes it on. SearchAsync does not change it.
         /// </summary>
         private string _searchTerm;
+        /// <summary>
+        /// The term of the search now shown, from Prepare or typed; empty while the region's
+        /// species are listed. The gamefish filter reads it to know what to refresh.
+        /// </summary>
+        private string _activeSearchTerm;
 
         public IFishSpeciesSearchViewModelComponent SearchViewModelComponent { get; }
 
@@ -68,7 +73,16 @@
         public bool IncludeSaltWater { get; private set; } = true;
         public bool IncludeFreshWater { get; private set; } = true;
         public bool IncludeBrackishWater { get; private set; } = true;
+        /// <summary>
+        /// Off until ToggleOnlyGamefishCommand turns it on; leaves every other species out of the
+        /// region list.
+        /// </summary>
         public bool OnlyGamefish { get; private set; }
+
+        /// <summary>
+        /// Switches OnlyGamefish and refreshes the species shown.
+        /// </summary>
+        public IMvxAsyncCommand ToggleOnlyGamefishCommand { get; }
 
         public IMvxAsyncCommand<FAListDataItem> FollowCommand { get; }
         public IMvxAsyncCommand ReportMissingCommand { get; }
@@ -93,6 +107,7 @@
             // command.
             FollowCommand = new FAMvxAsyncCommand<FAListDataItem>(ToggleFollowAsync, requiresNetworkAccess: true);
             ReportMissingCommand = new FAMvxAsyncCommand(ReportMissingAsync);
+            ToggleOnlyGamefishCommand = new FAMvxAsyncCommand(ToggleOnlyGamefishAsync);
 
             // The component is bound in the constructor, so it is ready before Prepare or
             // Initialize call into it.
@@ -144,6 +159,7 @@
                 // A term given in Prepare is searched only after the region list is in place.
                 if (!string.IsNullOrWhiteSpace(_searchTerm))
                 {
+                    _activeSearchTerm = _searchTerm;
                     await SearchViewModelComponent.SearchNow(new SearchArgs { SearchTerm = _searchTerm }, AliveToken);
                 }
             });
@@ -153,16 +169,42 @@
         /// Typed searches use the view model's cancellation source, not AliveToken as Initialize
         /// does.
         /// </summary>
-        public override Task SearchAsync(string searchText) =>
-            SearchViewModelComponent.SearchNow(new SearchArgs { SearchTerm = searchText }, _cancellationTokenSource.Token);
+        public override Task SearchAsync(string searchText)
+        {
+            _activeSearchTerm = searchText;
+            return SearchViewModelComponent.SearchNow(new SearchArgs { SearchTerm = searchText }, _cancellationTokenSource.Token);
+        }
 
         /// <summary>
         /// The search shares Items with the region's species, so a cleared search lists them again.
         /// </summary>
         public override Task SearchTextCleared() => ExecuteProtected(async () =>
         {
+            _activeSearchTerm = null;
             await SearchViewModelComponent.ClearAsync(_cancellationTokenSource.Token);
             await LoadCommonInRegionAsync(_cancellationTokenSource.Token);
+        });
+
+        /// <summary>
+        /// Flips the gamefish filter and refreshes what is on screen: the active search when there
+        /// is one, the region's species otherwise.
+        /// </summary>
+        private Task ToggleOnlyGamefishAsync() => ExecuteProtected(async () =>
+        {
+            OnlyGamefish = !OnlyGamefish;
+            await RaisePropertyChanged(nameof(OnlyGamefish));
+
+            if (string.IsNullOrWhiteSpace(_activeSearchTerm))
+            {
+                await LoadCommonInRegionAsync(_cancellationTokenSource.Token);
+                return;
+            }
+
+            // The region list is not loaded over search results; clearing the search loads it
+            // with the new setting.
+            await SearchViewModelComponent.SearchNow(
+                new SearchArgs { SearchTerm = _activeSearchTerm },
+                _cancellationTokenSource.Token);
         });
 
         /// <summary>
@@ -200,15 +242,23 @@
             // A single placeholder row replaces the old list while the loader runs.
             await Items.SwitchToAsync(new List<IFAItem> { new FAListPlaceholderItem() }, cancellationToken);
 
+            var onlyGamefish = OnlyGamefish;
             var species = await _fishSpeciesDataLoader.GetMostCommonInRegion(
                 IncludeSaltWater,
                 IncludeFreshWater,
                 IncludeBrackishWater,
-                OnlyGamefish,
+                onlyGamefish,
                 Location,
                 !IsPicker,
                 BodyOfWaterId,
                 cancellationToken);
+
+            // The filter was switched while the loader ran. The toggle starts its own refresh, so
+            // this outdated answer must not overwrite it.
+            if (onlyGamefish != OnlyGamefish)
+            {
+                return;
+            }
 
             // A null result from the loader gives an empty list. A row is marked selected when its
             // Id matches the Id of any row in SelectedItems.
